The round shadow under a model entity looks the same however high the entity is. A character that jumps or gets knocked into the air keeps a full-size shadow on the ground, so nothing shows how far up it is.

Let whoever attaches the shadow optionally give a height over which it shrinks evenly, and optionally the smallest share of its size to keep, from 0 to 1. With no smallest share, the shadow disappears at that height. It must stay centred under the entity while shrinking. Existing shadows that ask for neither must look exactly as they do now.

The entity's height is thrown away before it can matter. Tick copies `_entity.position` into `ps` and then overwrites `ps.y` with 0.001, so the shadow lies on a fixed plane. The size is written once in Enter, as twice `_radius` on x and z, and Tick never touches it. The visibility test looks at `visible`, `inView` and `mounted` only. An entity two units up and one standing on the floor therefore get the same disc in the same place, and the player gets no cue for the gap between body and ground.

The height is already at hand in `ps.y`, one statement before it is lost, so no new query to the entity is needed. I only have to read it first, turn it into a share of the full radius, and use that share for visibility, scale and position alike.

Shrinking suits this class better than fading. The renderer takes the loaded material through `sharedMaterial`, so changing its colour would probably change every other shadow that uses the same asset. A copy per shadow would avoid that, but it adds something to own and destroy, and I would have to guess which property the shader uses for opacity. The mesh is no place for it either, because `s_mesh` is shared by every shadow. The transform belongs to one shadow alone, which makes scale the safe thing to vary.

The detail that is easy to get wrong is the offset. Tick moves x and z back by `_radius`, which implies that the quad's origin is at a corner and not at its middle. If I changed only the scale, the disc would shrink towards that corner and slide away from the entity's feet. The offset therefore has to use the radius actually drawn. I compute that radius once in Tick and use it for both the resize and the shift.

Take radius 0.5 and an entity at (3, 2, 4). Today the scale is (1, 1, 1) and the position is (2.5, 0.001, 3.5), and a height of 0 or 20 would give the same. With a shrink height of 4 and no smallest share, the ratio at height 2 is 0.5 and the drawn radius is 0.25. The scale becomes (0.5, 1, 0.5) and the position (2.75, 0.001, 3.75), so the middle stays at x 3 and z 4. Had I kept the old offset, the middle would have landed at x 2.75 and z 3.75.

The second setting decides what happens at the top of the range. With its default of 0 the ratio reaches 0 at the shrink height, and I add that to the visibility condition so that the object is switched off and not left active at zero size. With a smallest share of 0.3, the same entity at height 5 keeps a drawn radius of 0.15 and a scale of (0.3, 1, 0.3), and stays visible however far it climbs. I clamp this value to 0..1 in the constructor, since a share above 1 would make the shadow grow with height and a negative one would flip the quad.

`Mathf.Lerp` clamps its last argument, which covers both ends of the range. A negative height gives the full size, and a height beyond the limit gives the smallest share. The division needs care when the shrink height is 0, so the ratio function returns 1 straight away for zero or less. That is also the default, which makes "not asked for" and "switched off" the same case.

Heights are measured from world y 0. The shadow already lies at 0.001 whatever is beneath the entity, so this follows the assumption the class makes today. An entity standing on a raised platform would count as airborne, and that is one more reason to keep the behaviour opt-in. Following real terrain would need a ground lookup, which is a separate matter.

Compatibility rests on the constructor. The two places that create this renderer pass a material and a radius, so I put the new parameters at the end with defaults, and both calls compile as they stand. For them the ratio is exactly 1, the drawn radius equals `_radius`, and the added visibility term is always true. Anything that builds the object by reflection with exactly two arguments would still have to be checked, though I think that is unlikely.

I also remember the radius last applied, so the scale is written only when it differs. A shadow that does not shrink then never has its scale rewritten after Enter, as now. Enter has to apply the full radius unconditionally, because a newly made object starts at unit scale whatever an earlier one was set to. The exact float comparison is fine here: the same inputs give the same product, and a spurious difference costs only one redundant write.

A test should pin the default first: with only a material and a radius, scale and position at height 2 match today's values. Then, with a shrink height of 4, it should check height 2 for the halved size and the unchanged centre, height 4 for an inactive object, and a return to height 0 for an active one at full size. One more case with a smallest share of 0.3 above the limit should show that the shadow remains active at that share.

@@ -2,8 +2,8 @@
  * Draws a flat round shadow under a model entity as a ticked auxiliary. SetEntity must run before
  * Enter, which uses the entity's name. Enter loads the material and builds a shadow object on one
  * shared static quad, scaled to the diameter. Tick hides the shadow while the entity is invisible,
- * out of view or mounted, and places it at ground level under the entity. Exit destroys the
- * object.
+ * out of view or mounted, and places it at ground level under the entity. If a shrink height is
+ * given, Tick also makes the shadow smaller the higher the entity is. Exit destroys the object.
  */
 using System;
 using UnityEngine;
@@ -25,16 +25,36 @@
         /// only the GameObject, not this mesh.
         /// </summary>
         private static Mesh s_mesh;
+        /// <summary>
+        /// World height at which every shadow lies, just above the ground at 0.
+        /// </summary>
+        private const float SHADOW_Y = 0.001f;
         private Material _material;
         private GameObject _shadow;
         private readonly string _asset;
         private IModelEntity _entity;
         private readonly float _radius;
+        private readonly float _shrinkHeight;
+        private readonly float _minScale;
+        /// <summary>
+        /// Radius the shadow object is scaled to at the moment; equals _radius unless it shrinks.
+        /// </summary>
+        private float _drawnRadius;
 
-        public CircleShadowRenderer(string asset, float radius)
+        /// <param name="asset">Material of the shadow.</param>
+        /// <param name="radius">Radius of the shadow at full size.</param>
+        /// <param name="shrinkHeight">
+        /// Entity height at which the shadow is smallest. Zero or less keeps it at full size.
+        /// </param>
+        /// <param name="minScale">
+        /// Smallest share of the radius to keep, 0 to 1. At 0 the shadow is hidden from shrinkHeight up.
+        /// </param>
+        public CircleShadowRenderer(string asset, float radius, float shrinkHeight = 0f, float minScale = 0f)
         {
             _asset = asset;
             _radius = radius;
+            _shrinkHeight = shrinkHeight;
+            _minScale = Mathf.Clamp01(minScale);
         }
 
         void IAuxiliary.SetEntity(pure.stateMachine.interfaces.IEntity entity)
@@ -63,9 +83,8 @@
 
             mr.sharedMaterial = _material;
             mf.sharedMesh = s_mesh;
-            // The quad is stretched to the diameter on x and z, e.g. radius 0.5 gives a 1 x 1
-            // footprint; y stays 1.
-            _shadow.transform.localScale = new Vector3(_radius * 2, 1, _radius * 2);
+            // Every new object starts at full size; Tick shrinks it if the entity is up in the air.
+            Resize(_radius);
         }
 
         void ITicker.Tick(double now)
@@ -80,13 +99,19 @@
             // and is not off.
             bool mounted = horse != null && !horse.isOff || mnt != null && !mnt.isOff;
 
-            GameObjectUtils.SetActive(_shadow, _entity.visible && _entity.inView && !mounted);
             var ps = _entity.position;
+            // Read the entity's height here, before ps.y is replaced by that of the shadow.
+            float ratio = ShrinkRatio(ps.y);
+            float radius = _radius * ratio;
+
+            GameObjectUtils.SetActive(_shadow, _entity.visible && _entity.inView && !mounted && ratio > 0f);
+            if (radius != _drawnRadius) Resize(radius);
             // Height is fixed in world space whatever the entity's height, and x and z are moved
-            // back by the radius, e.g. radius 0.5 at (3, 2, 4) gives (2.5, 0.001, 3.5).
-            ps.y = 0.001f;
-            ps.x -= _radius;
-            ps.z -= _radius;
+            // back by the drawn radius, e.g. 0.5 at (3, 2, 4) gives (2.5, 0.001, 3.5). Using the
+            // full radius here would push a shrunken shadow off centre.
+            ps.y = SHADOW_Y;
+            ps.x -= radius;
+            ps.z -= radius;
             _shadow.transform.position = ps;
         }
 
@@ -98,5 +123,24 @@
                 _shadow = null;
             }
         }
+
+        /// <summary>
+        /// Share of the full radius to draw for an entity at the given world height.
+        /// </summary>
+        private float ShrinkRatio(float height)
+        {
+            if (_shrinkHeight <= 0f) return 1f;
+            // Lerp clamps its last argument, so below the ground the shadow has its full size and
+            // above _shrinkHeight it stays at _minScale.
+            return Mathf.Lerp(1f, _minScale, height / _shrinkHeight);
+        }
+
+        private void Resize(float radius)
+        {
+            _drawnRadius = radius;
+            // The quad is stretched to the diameter on x and z, e.g. radius 0.5 gives a 1 x 1
+            // footprint; y stays 1.
+            _shadow.transform.localScale = new Vector3(radius * 2, 1, radius * 2);
+        }
     }
 }
